The "restore K-bar defaults" button resets the min/max and last-price checkboxes, but nothing else happens for those two flags. The chart is not redrawn, listeners are not notified, and the stored settings keep their old values. The checkboxes then show the defaults while the chart and the saved configuration still reflect the previous choice. The next session brings the old flags back. Restoring defaults should treat the two flags the way a user click does: redraw once while the panel is visible, notify, and persist both flags in the existing "3:1" / "3:0" form.

Today the two flag checkboxes only act through `chk_MinMax_Click`, `chk_LastPrice_Click` and the public `saveValue`, which also stores both flags. Each handler redraws with `DrawTechs(false, false)` and sends "TopicForKBarSetting" while the panel is visible. It then stores the flag as "3:1" or "3:0". The constructor comment notes that Click is raised only by user clicks, not by setting `IsChecked` in code. `btn_default2_Click` assigns `IsChecked = true/false` directly, so neither handler runs. The offset and the K-bar type behave differently, because `ValueChanged` and `SelectionChanged` fire for values set in code. This leaves the flags as the only part of the reset that is never applied or stored.

Here is an example. The stored defaults are "3:1" for KbarMinMax and "3:0" for KbarLastPrice. The user currently has min/max off, stored as "3:0", and last price on, stored as "3:1". After OK, `chk_MinMax` shows checked and `chk_LastPrice` unchecked. The checkboxes are probably bound two-way to the global settings, so the in-memory setting likely follows. However, no redraw is requested, no message goes out, and the stored strings stay "3:0" and "3:1". The next `loadValue` session therefore restores the old flags. With the change, the same click redraws once, sends the topic, and writes "3:1" and "3:0".

I considered raising a synthetic Click on each checkbox. That would run both handlers and give two redraws and two messages for one button press. It would also hide the real behaviour behind routed-event tricks. Instead, I pull the store step out of the handlers into a small private helper, `storeKbarFlag`, which takes the toggle button and its `GlobalSettingKey`. The two Click handlers call it in place of their duplicated format-and-store lines. `btn_default2_Click` also uses it. After both flags are reset, the button applies them in one block: if `techline` is set, it redraws and notifies once when `IsVisible`, then stores both flags. This matches the handlers' guards exactly: nothing happens before `loadValue` has found a chart, and a hidden panel still stores without drawing. The string format stays prefix 3 with 1 or 0, so saved data and the reader in `btn_default2` are unaffected.

I place the block right after the last-price reset and before the K-bar type is parsed. The method's doc comment says a failure stops the remaining steps and leaves earlier ones applied. With this placement, a malformed KbarType default still leaves the restored flags drawn and stored. A malformed KbarMinMax or KbarLastPrice default throws before the block, so neither flag is stored. That is consistent with the same rule. If the type index then changes, `cbo_kType_SelectionChanged` redraws again with `true` as its first argument. A second redraw in that case is acceptable and matches what the type change needs anyway.

The helper keeps the `IsChecked.Value` assumption that the handlers and `saveValue` already make. In the reset path this is safe, because `btn_default2` always assigns a definite true or false. I type the parameter as `System.Windows.Controls.Primitives.ToggleButton`, which the file already references for `IsCheckedProperty`. The checkboxes are probably `CheckBox` instances, which derive from it. The key parameter is `TechLine.Components.GlobalSettingKey`, used with `ToString()` just as the existing lines use it.

Two comments need updating. The constructor comment is still right that Click does not fire for code-set values, but it should now say that `btn_default2` applies and stores the flags itself. The `btn_default2` summary should mention the single redraw and the storing of the flags. `saveValue` is left alone. It is public, its callers only call it without arguments, and its behaviour does not change.

Callers see no signature change. `loadValue` and `saveValue` are untouched, and the private handlers keep the same observable effect: the same redraw condition, the same message topic, and the same stored strings under the same keys.

A test should pin down several cases. It should press the defaults button with flag defaults that differ from the current state and check that both keys hold the new "3:x" values, with exactly one "TopicForKBarSetting" sent for the flags while visible. With the panel hidden, it should check that the values are stored and no flag redraw happens. Before any chart is loaded, it should check that nothing is stored. Finally, a malformed KbarType default should still leave both flags stored.

@@ -126,8 +126,9 @@
             this.cbo_kType.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.cbo_kType_SelectionChanged);
 
             // Click is raised by user clicks, not by setting IsChecked in code, so the resets in
-            // btn_default2 do not pass through the two flag handlers. SelectionChanged, by
-            // contrast, does fire for SelectedIndex set in code.
+            // btn_default2 do not pass through the two flag handlers; btn_default2 therefore
+            // redraws and stores the flags itself. SelectionChanged, by contrast, does fire for
+            // SelectedIndex set in code.
             this.chk_MinMax.Click += new System.Windows.RoutedEventHandler(this.chk_MinMax_Click);
 
             this.chk_LastPrice.Click += new System.Windows.RoutedEventHandler(this.chk_LastPrice_Click);
@@ -190,8 +191,7 @@
                     I4Framework.Func.SendMessage(this, I4Framework.Define.MessageType.ObjectArgs, this.mainCtrl, "TopicForKBarSetting");
                 }
 
-                string strValue = string.Format("{0}:{1}", 3, (this.chk_LastPrice.IsChecked.Value ? 1 : 0)); //chk_LastPrice
-                I4Framework.Func.SetAppCommonProperty(TechLine.Components.GlobalSettingKey.KbarLastPrice.ToString(), strValue);
+                this.storeKbarFlag(this.chk_LastPrice, TechLine.Components.GlobalSettingKey.KbarLastPrice); //chk_LastPrice
             }
         }
 
@@ -208,9 +208,18 @@
                     I4Framework.Func.SendMessage(this, I4Framework.Define.MessageType.ObjectArgs, this.mainCtrl, "TopicForKBarSetting");
                 }
 
-                string strValue = string.Format("{0}:{1}", 3, (this.chk_MinMax.IsChecked.Value ? 1 : 0));
-                I4Framework.Func.SetAppCommonProperty(TechLine.Components.GlobalSettingKey.KbarMinMax.ToString(), strValue);
-            }
+                this.storeKbarFlag(this.chk_MinMax, TechLine.Components.GlobalSettingKey.KbarMinMax);
+            }
+        }
+
+        /// <summary>
+        /// Stores one K-bar flag as "3:1" or "3:0" under the given key. Shared by the two flag
+        /// handlers and by btn_default2, whose code-set resets do not raise Click.
+        /// </summary>
+        private void storeKbarFlag(System.Windows.Controls.Primitives.ToggleButton box, TechLine.Components.GlobalSettingKey key)
+        {
+            string strValue = string.Format("{0}:{1}", 3, (box.IsChecked.Value ? 1 : 0));
+            I4Framework.Func.SetAppCommonProperty(key.ToString(), strValue);
         }
 
         /// <summary>
@@ -346,8 +355,9 @@
         }
 
         /// <summary>
-        /// Resets the K-bar offset, both flags and the K-bar type from stored defaults. A missing
-        /// part after ':' or a non-number throws and is logged. That stops the remaining steps and
+        /// Resets the K-bar offset, both flags and the K-bar type from stored defaults. The two
+        /// flags are then redrawn once while the panel is visible and stored. A missing part
+        /// after ':' or a non-number throws and is logged. That stops the remaining steps and
         /// leaves earlier ones applied.
         /// </summary>
         private void btn_default2_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -382,6 +392,20 @@
                 else
                 {
                     this.chk_LastPrice.IsChecked = false;
+                }
+
+                // Setting IsChecked in code raises no Click, so the restored flags are applied
+                // here: one redraw while the panel is visible, then both are stored.
+                if (this.techline != null)
+                {
+                    if (this.IsVisible)
+                    {
+                        this.mainCtrl.DrawTechs(false, false);
+                        I4Framework.Func.SendMessage(this, I4Framework.Define.MessageType.ObjectArgs, this.mainCtrl, "TopicForKBarSetting");
+                    }
+
+                    this.storeKbarFlag(this.chk_MinMax, TechLine.Components.GlobalSettingKey.KbarMinMax);
+                    this.storeKbarFlag(this.chk_LastPrice, TechLine.Components.GlobalSettingKey.KbarLastPrice);
                 }
 
                 defaultValue = I4Framework.Func.GetAppCommonDefaultProperty(TechLine.Components.GlobalSettingKey.KbarType.ToString(), "").ToString().Split(new char[] { ':' })[1];
